The test window can only count dark pixels over the whole visible signature picture. A test can tell that ink appeared or went away, but not where it landed, so a stroke drawn at the wrong place or the wrong scale still passes. Tests need to count dark pixels inside a chosen part of the picture, given in picture coordinates, including a small square around a point. When the requested part shows nothing on screen, the count should be zero instead of an exception. This also applies to the whole-picture count.

Right now DarkPixels takes no arguments. It intersects the picture box's client rectangle, mapped to the screen, with the form's client rectangle on screen. It copies that area from the screen into a Bitmap and counts the pixels whose brightness is below 0.5. That answers one question well, whether there is any ink at all, and the form tests use it that way by comparing a count taken before a reset with one taken after. It cannot answer whether the ink sits where the pad coordinates say it should.

That matters because the tests already care about the mapping. One test checks that g_lastX equals Picture.Width * 1000 / 2000 after the default pen lifts at 1000, 750. That pins a field the form keeps, not the pixels it paints. A drawing routine that stored the right coordinate but painted with a different scale would pass both that check and a whole-picture count.

I want DarkPixels to take a region in the picture box's own client coordinates. That is the coordinate system in which a test computes where a pad point should appear. The existing DarkPixels() becomes a call with Picture.ClientRectangle, so every present caller keeps its meaning. I also want a second helper for the common case: a small square of a given radius around a point, which is how a test would ask "is there ink near the end of the stroke". The square is 2 * radius + 1 pixels wide, centred on the point.

I considered taking the region in screen coordinates, or in pad units. Screen coordinates would make every test do the RectangleToScreen work itself. Pad units would bake a mapping into the helper, and the helper should test that mapping, not assume it. The vision pad is 2000 by 1000 while the others are 2000 by 1500, and the vertical scale is not something I want to guess here. Picture coordinates keep the helper neutral.

The region is first clipped to Picture.ClientRectangle, then mapped to the screen and clipped to the form's client area, exactly as the whole-picture count is now. Rectangle.Intersect returns Rectangle.Empty when there is no overlap. When the edges only touch, it can return a rectangle with zero width or height. Bitmap throws ArgumentException for a zero dimension. So the new code returns 0 whenever the final area has a width or height of 0 or less. That also covers a picture box pushed entirely outside the form, where the whole-picture count currently throws. A count of zero is the honest answer there, and I mention it in the task because a caller could notice it.

Some examples, assuming a visible picture 400 pixels wide. DarkPixels() clips Picture.ClientRectangle against itself, gets the same rectangle, and counts exactly what it counts today. DarkPixels(new Rectangle(500, 0, 10, 10)) lies beyond the picture's right edge. Clipping it to the client rectangle gives Rectangle.Empty, and the method returns 0, where the present logic, if fed that area, would reach new Bitmap(0, 0) and throw. DarkPixelsNear(new Point(200, y), 3) counts a 7 by 7 square around the column where the stroke is expected to end, 400 * 1000 / 2000 = 200.

Nothing else changes. The screen-copy comment still holds: the form must be shown and uncovered. The brightness threshold and the loop stay the same. The file header gets a sentence saying counts can cover part of the picture, so the description stays true. No caller's name or signature changes, and the existing parameterless call still compiles against the overload.

A test can then draw with the default pen and assert two things. There should be ink near the picture point computed from 1000, 750, and none in a square far from both pen points. After cmdReset, the count in that square should return to its blank value. A region off the picture should give 0.

@@ -2,6 +2,7 @@
  * Shows a fresh frmMain on hardware and pen files in a new temporary folder, pointing PAD_HARDWARE
  * and PAD_PEN at them before the form exists. Reads the form's private fields by reflection.
  * Clicks and waits pump the message loop, because the stub pen and the form's handlers run on it.
+ * Dark pixels can be counted over the whole picture or over a part of it, in picture coordinates.
  * Test parallelization is turned off because the variables are process-wide.
  */
 using System;
@@ -100,9 +101,22 @@
         /// <summary>Dark pixels on screen inside the part of the picture box that the form shows.</summary>
         public int DarkPixels()
         {
+            return DarkPixels(Picture.ClientRectangle);
+        }
+
+        /// <summary>
+        /// Dark pixels on screen inside region, given in the picture box's client coordinates, as
+        /// far as the picture box and the form show it. Counts 0 when none of region shows.
+        /// </summary>
+        public int DarkPixels(Rectangle region)
+        {
             // Copies from the screen itself, so the form must be shown and not covered by another
             // window.
-            Rectangle area = Rectangle.Intersect(Picture.RectangleToScreen(Picture.ClientRectangle), Form.RectangleToScreen(Form.ClientRectangle));
+            Rectangle area = Rectangle.Intersect(Picture.RectangleToScreen(Rectangle.Intersect(region, Picture.ClientRectangle)), Form.RectangleToScreen(Form.ClientRectangle));
+            // Bitmap refuses a width or height of 0, which a region off the picture, or a picture
+            // box outside the form, gives.
+            if (area.Width <= 0 || area.Height <= 0)
+                return 0;
             int dark = 0;
             using (Bitmap shot = new Bitmap(area.Width, area.Height))
             {
@@ -116,6 +130,15 @@
             return dark;
         }
 
+        /// <summary>
+        /// Dark pixels in the square of 2 * radius + 1 pixels a side centred on point, in the
+        /// picture box's client coordinates, as far as it shows.
+        /// </summary>
+        public int DarkPixelsNear(Point point, int radius)
+        {
+            return DarkPixels(new Rectangle(point.X - radius, point.Y - radius, 2 * radius + 1, 2 * radius + 1));
+        }
+
         public void Dispose()
         {
             Form.Close();
